The only methods offered for getting the stored decimal and long values also reset them, so code that just wants to look at a total destroys it for whoever collects it next. Make it possible to inspect each current value safely without changing it.

TakeDecimal is documented as taking the stored decimal value and resetting it, and TakeLong is documented the same way for the long value. That suits a consumer that collects a total and starts again from zero, but not one that only wants to report it. DiagnosticsHelper obtains this object through GetInstance, and diagnostic code is a likely place for such a look. If it calls a Take method, the next real collector gets only what has accumulated since then.

I want two methods beside the existing ones, ReadDecimal and ReadLong, each returning element zero of its array and writing nothing. I considered a reset flag on the Take methods, but a method called Take that leaves the value in place would mislead, and the existing signatures are better left alone. Returning the array itself would leave the locking to every caller.

Each read has to hold the lock that belongs to its value, decimalLock or longLock. A decimal is wider than any atomic read in .NET, and a long read is not guaranteed to be atomic in a 32-bit process, so an unguarded read could return a mix of old and new halves. A lock statement with the return inside releases the lock on every path. This protects only against writers that use the same lock, which the Take methods probably do. The two values have separate locks, so calling both readers in turn does not give one combined snapshot.

Suppose the stored decimal is 12.5. Today a look through TakeDecimal returns 12.5, and a collector that follows gets 0 if nothing was stored in between. With ReadDecimal, two looks both return 12.5 and the collector's TakeDecimal still returns 12.5; only after that does ReadDecimal return 0. With a stored long of 40, ReadLong behaves the same way. A test should pin down that order for both values: read twice, take, then read zero.

@@ -82,6 +82,18 @@
     }
 
     /// <summary>
+    /// Reads the stored decimal value without resetting it.
+    /// </summary>
+    /// <returns>The stored value.</returns>
+    internal decimal ReadDecimal()
+    {
+        lock (this.decimalLock)
+        {
+            return this.decimalValues[0];
+        }
+    }
+
+    /// <summary>
     /// Takes the stored decimal value and resets it.
     /// </summary>
     /// <returns>The stored value.</returns>
@@ -105,6 +117,18 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the stored long value without resetting it.
+    /// </summary>
+    /// <returns>The stored value.</returns>
+    internal long ReadLong()
+    {
+        lock (this.longLock)
+        {
+            return this.longValues[0];
+        }
     }
 
     /// <summary>
